WriteSound saves an audio clip as an encoded file, but nothing loads such a file back into a clip. A caller has to read the bytes, decode them in exactly the blocks the writer used, and only then build the clip. We want a single call that takes the path, the clip's name and whether it is 3D, and returns the clip. It should also work before Awake has run. A missing file should quietly give null; any other failure should log the usual file read error and give null. The stored format must stay as it is.

WriteSound has no counterpart. It copies the three header ints into workBufferArray, passes them through CustomEncodeNoCompress as a block of their own, writes them, and then goes on to the wave data in pieces. On the reading side there is ReadAudioFromMem, which takes a byte array and knows nothing about paths. Anyone holding only a path has to bridge that gap, and the bridge depends on a detail of the writer that is easy to miss.

That detail is the block layout. The encode hook gets the key, a buffer, an offset and a count, and for the header it is called with offset 0 and audioHeaderSize. The sample data follows in separate calls, so the encoding is a series of independent blocks, not one run over the file. A hook that walks through the key from the start on each call would restart it right after the header. Decoding the file in one sweep would then probably get the header right and the samples wrong wherever the key length does not divide evenly into the header size.

So the reader has to mirror the writer: first a block of at most audioHeaderSize, then blocks of at most maxWorkBufferSize until the bytes run out. Take a stereo clip of 100000 frames. That is 200000 values, or 400000 bytes of samples, and 400012 bytes with the 12-byte header. The new ReadSound decodes blocks of 12, 262144 and 137856 bytes, which add up to the whole file. Today the same path yields no clip unless the caller writes that loop by hand.

I considered decoding straight in the loaded array by passing the running offset to CustomDecodeNoCompress. That would save two copies per block, but the hook is replaceable, and one that derives its key position from the offset would then see different positions from those used when writing. Copying each block into workBufferArray and decoding it at offset 0 gives the hook the same buffer position and count that the writer gave it. The copies are cheap next to that certainty. The shared buffer does mean the call must not overlap with other work that uses it, as is already the case for WriteSound.

Once the array is decoded, I hand it to ReadAudioFromMem with the name and the is3D flag. Header parsing and sample conversion stay in one place, and the new method only deals with the file and the decoding. The cost is that the whole file sits in memory while the clip is built. Streaming it would mean pulling the conversion code apart, which is more than this need justifies.

Failure handling follows the contract of the class, except that a clip-returning method reports failure as null. A missing file returns null before anything is read and without a log entry. Everything else lands in the catch, which logs ErrorMsg.FileRead with the path. An empty file never enters the loop, and a 5-byte file is decoded as one 5-byte block. In both cases ReadAudioFromMem gets fewer bytes than a header needs, so it probably throws, and the caller gets null.

The key bytes also need care. The field stays null until something fills it, and a clip may well be loaded from another component's Awake. I therefore build the key on demand in ReadSound, and the comment on the field has to name this second lazy path. The summary at the top of the file and the comment in Exists both speak only of false returns, so they need to mention null too. In WriteSound I want a note that the block split is now shared, because changing it on one side alone would break any saved sound whose bytes then line up with a different part of the key.

A test should write a clip whose data is longer than one 256 KB block and read it back. Samples, channels and frequency should match, and so should values just after the header and on either side of the first block boundary, within 16-bit rounding. It should use a key whose length does not divide 12, so that a wrong split shows up. Further cases should cover a path with no file, which gives null and no error log, and a file cut off inside the header, which gives null with the read error logged.

@@ -4,8 +4,8 @@
  * and every encode or decode call passes those bytes along with the data. Whole-buffer writes
  * compress and then encode by default, while the no-compress path encodes in place, chunk by
  * chunk, through shared static work arrays. Sound files are a 12-byte header of three ints
- * followed by interleaved 16-bit samples. Failed operations log the exception and return false
- * instead of throwing.
+ * followed by interleaved 16-bit samples, and ReadSound turns such a file back into a clip. Failed
+ * operations log the exception and return false, or null for a clip, instead of throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -87,8 +87,8 @@
 		[SerializeField]
 		string cryptKey = "InputOriginalKey";
 		/// <summary>
-		/// Filled from cryptKey in Awake, or lazily by ReadBinaryDecode; it is null until one of
-		/// them runs.
+		/// Filled from cryptKey in Awake, or lazily by ReadBinaryDecode or ReadSound; it is null
+		/// until one of them runs.
 		/// </summary>
 		byte[] cryptKeyBytes;
 		//暗号化処理のカスタマイザ
@@ -358,6 +358,7 @@
 					fs.Write(workBufferArray, 0, audioHeaderSize);
 
 					//音声波形データも、メモリ不足にならないように、分割して書き込み
+					//ReadSoundも同じ区切り（ヘッダーのみ、以降は最大256KBごと）で複合化するので、変更する場合は両方を合わせること
 					int offset = 0;
 					do
 					{
@@ -390,6 +391,44 @@
 			}
 		}
 
+		/// <summary>
+		/// WriteSoundで書き込んだファイルを複合化して、音声クリップを作成
+		/// ファイルがない場合や、読み込みに失敗した場合はnullを返す
+		/// </summary>
+		public AudioClip ReadSound(string path, string name, bool is3D)
+		{
+			try
+			{
+				if (!Exists(path))
+				{
+					return null;
+				}
+				if (cryptKeyBytes == null)
+				{
+					cryptKeyBytes = System.Text.Encoding.UTF8.GetBytes(cryptKey);
+				}
+				byte[] bytes = FileReadAllBytes(path);
+				//書き込み時と同じ区切りで複合化する。最初の区切りはヘッダーのみ
+				int offset = 0;
+				int length = Mathf.Min(audioHeaderSize, bytes.Length);
+				while (length > 0)
+				{
+					//書き込み時と同じく、ワークバッファの先頭に置いた状態で処理する
+					System.Buffer.BlockCopy(bytes, offset, workBufferArray, 0, length);
+					CustomDecodeNoCompress.Invoke(cryptKeyBytes, workBufferArray, 0, length);
+					System.Buffer.BlockCopy(workBufferArray, 0, bytes, offset, length);
+					offset += length;
+					length = Mathf.Min(maxWorkBufferSize, bytes.Length - offset);
+				}
+				return ReadAudioFromMem(name, bytes, is3D);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(LanguageErrorMsg.LocalizeTextFormat(ErrorMsg.FileRead, path, e.ToString()));
+				return null;
+			}
+		}
+
 		//バイト列から、音声クリップを作成
 		public static AudioClip ReadAudioFromMem(string name,byte[] bytes)
 		{
@@ -473,8 +512,8 @@
 		/// </summary>
 		public bool Exists(string path)
 		{
-			// Callers in this class use this check to turn a missing file into a false return
-			// instead of an exception.
+			// Callers in this class use this check to turn a missing file into a false or null
+			// return instead of an exception.
 			return File.Exists(path);
 		}
 
